Most feed plug-in tests stop their plug-in only in the last lines of the test. When a check fails or an expected quote, offer or error never comes, that stop is skipped, and the plug-in stays logged in to the stand-in feed with the demo account while other tests log in with the same account. One failure can then disturb later tests and hide where the trouble started. A test that has logged in should always stop its plug-in, whether it passes or fails, and should stop it only once. What the tests check must stay the same.

The tests in question share one shape. They construct a `Host`, which starts the plug-in and asserts that the first login result is true, then they run their checks, and their last statement is `host.Plugin.stop()`. That statement is ordinary code at the end of the method. In xUnit a failed assertion is an exception, so anything that goes wrong between the constructor and the last line jumps over the stop.

There are many places where that can happen. `SubscribedQuoteAndBookComeThroughTheCallbacks` waits for a quote and three offers and makes three assertions before it reaches its stop. `UnsubscribedQuoteNoLongerComes` waits for two specific quotes and then inspects the queue. `SymbolInfoAndSearch` has three assertions ahead of the stop. `ServerErrorGoesToTheErrorCallback` has two sessions open, so a failure there leaves both of them running.

A session left behind matters because the hosts all use one account. The last of those tests shows what the feed does in that case: when a second `Host` logs in with the same demo account, the first one receives an error with action `Shutdown` and a text containing "mesmo login". So after a failed test, the next login is no longer the only session of that account, and the feed has an old session to deal with as well. The abandoned plug-in probably also keeps its connection and reading thread alive until the process ends or the feed closes it, although that depends on the plug-in itself.

Take a concrete failure. Suppose the best offer for PETR4 arrives with price "31.41" instead of "31.40". Today the `Assert.Equal` on the five strings throws, the two later offers are never read, and `host.Plugin.stop()` never runs. The test is reported as failed, which is right, but the demo session stays open behind it. With the new lines the same assertion throws the same exception, the `using` block disposes of the host on the way out, the plug-in is stopped, and the next test starts without that leftover.

The second example is a value that never comes. If the pushed line "IND1 118600 5 3 8" produces no quote, `NextQuote("IND1", 118600m)` fails inside `Next` with "nothing came". At present the stop after the `DoesNotContain` check is skipped in that case too. Under the new code the outcome for the test is the same failure with the same message, and the plug-in is stopped before the exception leaves the method.

The natural fix is to let `Host` own the stop, since it already owns the start. I make it `IDisposable` and have each of these tests hold it in a `using` statement. The alternative is a `try`/`finally` in each test with the stop in the `finally` block. That works, but every new test has to remember it, and the test with two sessions would need nested blocks to be correct when the second login fails. With `using`, the right form is also the short one.

I also consider making the test class itself disposable and tracking the hosts it creates, because xUnit disposes of the class instance after each test. That would avoid the extra indentation, but it needs a list of hosts and a factory method, and it hides the lifetime of a session from the reader. In these tests the lifetime is part of the subject, so I prefer to see it in the method body.

`LogsInAndStops` needs care, because it has to stop the plug-in in the middle. It asserts that `conn.IsConnected` is true, stops, and asserts that it is false. If it called the plug-in's `stop()` directly inside a `using` block, the block would call `stop()` a second time at its end. I don't know that the plug-in tolerates a second call, and the test shouldn't start depending on it. So `Host` gets a `Stop` method that acts once, and `Dispose` simply calls it.

With that, the normal run of `LogsInAndStops` goes as follows. The `stopped` field is false after construction. `host.Stop()` sets it to true and calls `Plugin.stop()`, and `IsConnected` is then checked as before. At the closing brace `Dispose` calls `Stop` again, which finds `stopped` true and returns. The plug-in sees exactly one `stop()`, as it does today. If the first assertion fails instead, `stopped` is still false when the block is left, so `Dispose` performs the stop that is skipped now.

The order inside `Stop` is deliberate. The field is set before `Plugin.stop()` is called, not after it. If the plug-in's stop throws in the middle of `LogsInAndStops`, that exception is the finding of the test. Were the field set afterwards, `Dispose` would call the plug-in's stop again and could replace the first exception with a second one. One limit remains: when a check fails and the stop from `Dispose` itself throws, C# reports the exception from `Dispose`. I accept that, because a `finally` block would behave the same way, and swallowing an error from the stop would hide a real defect of the plug-in.

The two-session test becomes two stacked `using` statements over one block. This covers a case that is easy to miss: if the second `Host` fails in its constructor, the first one is already inside its own `using` and is stopped. The order of the two stops does change. Today the first plug-in is stopped before the second, whereas stacked `using` statements dispose of the second and then the first. Nothing is asserted after the stops, and `second.Errors` is checked while both hosts are still open, as it is now, so I see no check that depends on the old order.

One case stays as it is. If the login assertion in the constructor fails, no `Host` reference is ever handed to the `using` statement, so `Dispose` doesn't run for that instance. For a refused login there should be nothing to stop: the comment in `LogsInAndStops` says that an unknown account gets no server. Calling `stop()` on a plug-in that never connected might throw and cover the login failure, which is the message one needs to read. I therefore limit the guarantee to tests that have logged in.

The checks themselves don't move. Every expected value, the half-second sleep, the emptying of the queue and the order of the calls stay as they are, only one level deeper. `Plugin` remains a public field, so a test can still reach the plug-in directly. The variables `quote`, `best`, `option` and `error` are used only inside the blocks where they are declared, so the narrower scope causes no trouble. In `LogsInAndStops` the refused login stays outside the block and still runs after the demo session has ended.

I don't add a separate test for the helper. `LogsInAndStops` already pins down the part that can go wrong in a passing run, because it goes through `Stop` and then through `Dispose`, and it asserts that the connection really is closed after the first of the two. The failing path rests on what `using` guarantees in the language. The comment above `Host` should say that disposing of it stops the plug-in, since that is what the author of the next test needs to know.

@@ -44,8 +44,9 @@
         }
     }
 
-    // The host's side: the plug-in started with the stand-in's account, its callbacks collected.
-    class Host
+    // The host's side: the plug-in started with the stand-in's account, its callbacks collected. Disposing of it
+    // stops the plug-in, so a test that fails halfway leaves no session logged in for the next one.
+    class Host : IDisposable
     {
         public readonly PluginTest Plugin = new PluginTest();
         public readonly BlockingCollection<bool> Logins = new BlockingCollection<bool>();
@@ -60,6 +61,23 @@
             Plugin.start("demo", "demo", (ok, m) => Logins.Add(ok), Quotes.Add, Offers.Add, (a, m) => Errors.Add(Tuple.Create(a, m)));
             // Construction fails unless the first login result is true within 10 seconds.
             Assert.True(Next(Logins));
+        }
+
+        bool stopped;
+
+        // Stops the plug-in once: a test may stop it itself, to check what follows, and still be in a using.
+        public void Stop()
+        {
+            if (stopped)
+                return;
+            // Set first, so that a stop that throws isn't tried again by Dispose.
+            stopped = true;
+            Plugin.stop();
+        }
+
+        public void Dispose()
+        {
+            Stop();
         }
 
         public static T Next<T>(BlockingCollection<T> items)
@@ -91,11 +109,13 @@
         [Fact]
         public void LogsInAndStops()
         {
-            Host host = new Host();
-            // IsConnected must go from true to false across stop.
-            Assert.True(host.Plugin.conn.IsConnected);
-            host.Plugin.stop();
-            Assert.False(host.Plugin.conn.IsConnected);
+            using (Host host = new Host())
+            {
+                // IsConnected must go from true to false across stop.
+                Assert.True(host.Plugin.conn.IsConnected);
+                host.Stop();
+                Assert.False(host.Plugin.conn.IsConnected);
+            }
 
             // an account the feed doesn't know gets no server, and the host hears that the login failed
             var refused = new BlockingCollection<bool>();
@@ -126,41 +146,43 @@
         [Fact]
         public void SubscribedQuoteAndBookComeThroughTheCallbacks()
         {
-            Host host = new Host();
-            host.Plugin.subscribeQuote(new List<string> { "PETR4" });
-            // Quotes before the first PETR4 quote at 31.45 are skipped.
-            QuotePluginQT quote = host.NextQuote("PETR4", 31.45m);
-            Assert.Equal(EExchangePlugin.Bovespa, quote.Exchange);
-
-            host.Plugin.subscribeBook(new List<string> { "PETR4" });
-            // The first offer is the best one, at position 0; all its fields arrive as strings.
-            Book_UpdateOfferPluginQT best = Host.Next(host.Offers);
-            Assert.Equal(new[] { "PETR4", "0", "31.40", "500", "CORRETORA ALFA" },
-                new[] { best.Symbol, best.Insert.Position, best.Insert.Price, best.Insert.Quantity, best.Insert.Broker });
-            // The second offer is skipped; the third carries 31.50.
-            Host.Next(host.Offers);
-            Assert.Equal("31.50", Host.Next(host.Offers).Insert.Price);
-            host.Plugin.stop();
+            using (Host host = new Host())
+            {
+                host.Plugin.subscribeQuote(new List<string> { "PETR4" });
+                // Quotes before the first PETR4 quote at 31.45 are skipped.
+                QuotePluginQT quote = host.NextQuote("PETR4", 31.45m);
+                Assert.Equal(EExchangePlugin.Bovespa, quote.Exchange);
+
+                host.Plugin.subscribeBook(new List<string> { "PETR4" });
+                // The first offer is the best one, at position 0; all its fields arrive as strings.
+                Book_UpdateOfferPluginQT best = Host.Next(host.Offers);
+                Assert.Equal(new[] { "PETR4", "0", "31.40", "500", "CORRETORA ALFA" },
+                    new[] { best.Symbol, best.Insert.Position, best.Insert.Price, best.Insert.Quantity, best.Insert.Broker });
+                // The second offer is skipped; the third carries 31.50.
+                Host.Next(host.Offers);
+                Assert.Equal("31.50", Host.Next(host.Offers).Insert.Price);
+            }
         }
 
         [Fact]
         public void UnsubscribedQuoteNoLongerComes()
         {
-            Host host = new Host();
-            host.Plugin.subscribeQuote(new List<string> { "VALE3", "IND1" });
-            host.NextQuote("VALE3", 62.40m);
-            host.Plugin.unsubscribeQuote(new List<string> { "VALE3" });
-            // Half a second lets the unsubscribe reach the feed. The queue is then emptied, so
-            // only quotes after the pushed lines remain.
-            Thread.Sleep(500);
-            while (host.Quotes.TryTake(out _)) { }
-            feed.Server.StandardInput.WriteLine("VALE3 62.50 100 3 8");
-            feed.Server.StandardInput.WriteLine("IND1 118600 5 3 8");
-            feed.Server.StandardInput.Flush();
-            host.NextQuote("IND1", 118600m);
-            // Checks the quotes still queued after the IND1 quote.
-            Assert.DoesNotContain(host.Quotes, q => q.Symbol == "VALE3");
-            host.Plugin.stop();
+            using (Host host = new Host())
+            {
+                host.Plugin.subscribeQuote(new List<string> { "VALE3", "IND1" });
+                host.NextQuote("VALE3", 62.40m);
+                host.Plugin.unsubscribeQuote(new List<string> { "VALE3" });
+                // Half a second lets the unsubscribe reach the feed. The queue is then emptied, so
+                // only quotes after the pushed lines remain.
+                Thread.Sleep(500);
+                while (host.Quotes.TryTake(out _)) { }
+                feed.Server.StandardInput.WriteLine("VALE3 62.50 100 3 8");
+                feed.Server.StandardInput.WriteLine("IND1 118600 5 3 8");
+                feed.Server.StandardInput.Flush();
+                host.NextQuote("IND1", 118600m);
+                // Checks the quotes still queued after the IND1 quote.
+                Assert.DoesNotContain(host.Quotes, q => q.Symbol == "VALE3");
+            }
         }
 
         // The candles' prices are read whatever the culture's decimal separator (they were read as 3080 for 30.80).
@@ -192,30 +214,31 @@
         [Fact]
         public void SymbolInfoAndSearch()
         {
-            Host host = new Host();
-            // The option's info comes back with its exchange, market and name.
-            SecIDPluginQT option = host.Plugin.getSymbolInfo("PETRA32");
-            Assert.Equal(new object[] { EExchangePlugin.Bovespa, EMarketPlugin.Options, "PETROLEO OPCAO" }, new object[] { option.Exchange, option.Market, option.Name });
-            Assert.Equal(EExchangePlugin.BMF, host.Plugin.getSymbolInfo("DOLF27").Exchange);
-            // A lower-case part of the symbol, limited to the equity market, finds PETR4 only.
-            Assert.Equal(new[] { "PETR4" }, host.Plugin.searchForSymbols("petr", EMarketPlugin.Equity).Select(s => s.Symbol));
-            host.Plugin.stop();
+            using (Host host = new Host())
+            {
+                // The option's info comes back with its exchange, market and name.
+                SecIDPluginQT option = host.Plugin.getSymbolInfo("PETRA32");
+                Assert.Equal(new object[] { EExchangePlugin.Bovespa, EMarketPlugin.Options, "PETROLEO OPCAO" }, new object[] { option.Exchange, option.Market, option.Name });
+                Assert.Equal(EExchangePlugin.BMF, host.Plugin.getSymbolInfo("DOLF27").Exchange);
+                // A lower-case part of the symbol, limited to the equity market, finds PETR4 only.
+                Assert.Equal(new[] { "PETR4" }, host.Plugin.searchForSymbols("petr", EMarketPlugin.Equity).Select(s => s.Symbol));
+            }
         }
 
         // The feed's error line for a second session of the same login reaches the first session's error callback.
         [Fact]
         public void ServerErrorGoesToTheErrorCallback()
         {
-            Host first = new Host();
+            using (Host first = new Host())
             // The second Host logs in with the same demo account as the first.
-            Host second = new Host();
-            Tuple<EErrorAction, string> error = Host.Next(first.Errors);
-            Assert.Equal(EErrorAction.Shutdown, error.Item1);
-            Assert.Contains("mesmo login", error.Item2);
-            // Only the first session gets the error; the second's queue is empty when checked.
-            Assert.Empty(second.Errors);
-            first.Plugin.stop();
-            second.Plugin.stop();
+            using (Host second = new Host())
+            {
+                Tuple<EErrorAction, string> error = Host.Next(first.Errors);
+                Assert.Equal(EErrorAction.Shutdown, error.Item1);
+                Assert.Contains("mesmo login", error.Item2);
+                // Only the first session gets the error; the second's queue is empty when checked.
+                Assert.Empty(second.Errors);
+            }
         }
     }
 }
